The challenge buttons model says whether a challenge is completed and carries its segments, but it says nothing about how far a rider has got. A screen that wants to show "2 of 4 done" or a progress bar has to count finished segments itself and decide on its own what a challenge without segments means. Please have the model offer the number of finished segments, the number still open, and the finished share between 0 and 1, with a sensible value when there are no segments. The existing values and segment order must stay as they are.

The constructor turns the contract segments into ChallengeSegmentItem objects, sorts them by Finished and stores the result as a read-only list. So the model already looks at every Finished flag, but only the order comes out of it. The one statement it makes about advancement is IsCompleted, which is all or nothing. A rider who has done three of four segments looks the same there as one who has done none.

Anyone who wants the figure has to derive it from ChallengeSegments. The UI already filters that list on Finished in two components to find a segment to start, so a progress display would probably become another private query. Counting is trivial. The part that would drift between screens is the division: an empty list gives zero over zero, which in floating point is NaN, and a progress bar fed with NaN misbehaves quietly. That decision belongs next to the data, once.

I am adding three get-only members: FinishedSegmentCount, RemainingSegmentCount and SegmentProgress. The finished count and the share are set in the constructor, right after the list is built, while the remaining count is simply the list size minus the finished count. Working the first two out there fits the sort, which is also done once at construction, so the numbers and the order describe the same moment. Live properties that recount on each read would also work, but if an item's Finished flag ever changed afterwards they would disagree with the stored order.

Take four segments whose flags arrive as false, true, false, true. Today the model exposes them as false, false, true, true and nothing more. With the new members the list is identical, FinishedSegmentCount is 2, RemainingSegmentCount is 2 and SegmentProgress is 0.5. With three segments of which one is finished, the values are 1, 2 and roughly 0.33. The cast to float sits on the numerator before the division, because plain integer division would give 0 in both cases.

The empty case needs a rule. The constructor's summary promises that missing segments become an empty list, so a missing list and an empty one can be treated alike and no null check is needed. With nothing to count, the only information left is the completion flag, so the share follows it: 1 if the contract data says completed, 0 otherwise. Always returning 0 would put an empty bar beside a challenge marked as completed, and always returning 1 would claim success for one nobody has finished. Both counts are 0 in this case.

The other awkward combination is a completed challenge that still has unfinished segments. I considered forcing the share to 1 there, but then it would contradict the two counts beside it, and a label and a bar built from the same model would disagree. I prefer that SegmentProgress speaks strictly about segments whenever there are any, and that IsCompleted stays the separate verdict from the contract data. The comment on IsCompleted should say so, otherwise a reader may assume that one is calculated from the other.

Nothing existing changes its value. The list is still sorted with unfinished segments first, and IsCompleted is still a plain get-only flag. I am also spelling the order out on ChallengeSegments, since it gives RemainingSegmentCount a handy second meaning: that many entries at the front of the list are the open ones. The share is a float, which is precise enough for display and probably what the UI controls expect. No screen uses the new members yet; wiring one up is a separate step.

Tests should pin the mixed case with its counts, its 0.5 share and the unchanged order, then all segments finished giving exactly 1 and none finished giving exactly 0. The empty list deserves two cases, one with the completed flag set and one without, and a missing list should behave the same way. One more should fix the deliberate mismatch: completed is true, one of two segments is finished, and the share stays at 0.5.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Throws on null data; missing segments become an empty read-only list, so
-        /// ChallengeSegments is never null.
+        /// ChallengeSegments is never null. The finished count and the progress are worked out
+        /// once here, from the same segments.
         /// </summary>
         public ChallengeButtonsViewModel(ChallengeButtonsViewModelContractData data)
         {
@@ -36,6 +37,16 @@
                     .OrderBy(ch => ch.Finished)
                     .ToList()
                     .AsReadOnly();
+            this.FinishedSegmentCount = this.ChallengeSegments.Count(ch => ch.Finished);
+            // Without segments there is nothing to divide by, so the completion flag decides.
+            if (this.ChallengeSegments.Count == 0)
+            {
+                this.SegmentProgress = data.IsCompleted ? 1f : 0f;
+            }
+            else
+            {
+                this.SegmentProgress = (float)this.FinishedSegmentCount / this.ChallengeSegments.Count;
+            }
         }
 
         /// <summary>
@@ -64,12 +75,32 @@
 
         /// <summary>
         /// If the user has signed the challenge, indicates whether he completed it or not.
+        /// The flag is taken from the contract data and is not worked out from the segments,
+        /// so it can differ from what <see cref="SegmentProgress"/> suggests.
         /// </summary>
         public bool IsCompleted { get; }
 
         /// <summary>
-        /// Indicates a list of challenges' segments
+        /// Indicates a list of challenges' segments, unfinished segments first
         /// </summary>
         public IReadOnlyList<ChallengeSegmentItem> ChallengeSegments { get; }
+
+        /// <summary>
+        /// Number of segments that are finished.
+        /// Contains 0 if the challenge has no segments
+        /// </summary>
+        public int FinishedSegmentCount { get; }
+
+        /// <summary>
+        /// Number of segments that are still to be finished.
+        /// These are the first entries of <see cref="ChallengeSegments"/>
+        /// </summary>
+        public int RemainingSegmentCount => this.ChallengeSegments.Count - this.FinishedSegmentCount;
+
+        /// <summary>
+        /// Share of the segments that are finished, from 0 (none) to 1 (all).
+        /// If the challenge has no segments, it is 1 for a completed challenge and 0 otherwise
+        /// </summary>
+        public float SegmentProgress { get; }
     }
 }
